One save test checks two things: that a saved campaign carries on after a restart, and that clearing the saves gives a new campaign. If any continuation check fails, the clearing half never runs and nothing is reported about it. Each behaviour should pass or fail on its own, under a test name that says which one it is, with every present check kept.

SavedCampaignContinuesWhereItWasUntilTheSavesAreCleared tells two stories in one body. It changes and saves a campaign, starts the scene again and reads the state back. Then it goes straight on to invoke Delete on ClearSavesTmp, expects no json files and starts once more. Its name already needs an "until" to cover both. xUnit stops a test at its first failed assertion, so the clearing part is only reached when everything about continuing is right.

Take a run where the money comes back as 400 instead of 500. At present Assert.Equal(500, TXC.WorldModel.Money) throws, the single test is red, and whether Delete empties the folder stays unknown. With two tests, SavedCampaignContinuesWhereItWas goes red on the same line while ClearedSavesStartANewCampaign still runs to its own result. The other way round, if Delete leaves World.json behind, Assert.Empty fails only in the clearing test, and the continuation test stays green instead of sharing the blame.

Both tests need the same opening: a campaign that has been changed, saved and loaded again. Copying that would swap one long test for two with duplicated setup, so I keep it once in a private method, SaveChangesAndRestart, that both call. It ends after the second MainScene.Start and includes Assert.True(TXC.isSaveGame), because neither test means anything if the restart does not pick up the save. The alternative is to let the clearing test save and then clear without restarting. That is shorter, but it changes the situation being tested: today the saves are cleared from inside a continued campaign, and I want that sequence to stay.

The clearing checks are mostly about absence, so they could pass for the wrong reason if nothing had been saved. The setup guards against that: it asserts that each expected file exists before the restart, so Assert.Empty on the json files afterwards really shows that Delete removed something. The detailed proof that the changes come back, such as the quest being Active and ferry_met being "1", stays in the continuation test and does not need repeating. The method has to be an instance method because it uses the saves folder, which is unique to each test instance, so the two tests do not find each other's files.

The comment about Start resetting the managers says that everything "from here on" comes from disk. Inside a shared method that wording would point at almost nothing, so it now speaks of what the calling test reads. The price is that the opening runs twice, which I accept for separate results. The old test name goes away, so any run filter that spells it out would need the new names; that is probably rare, but worth checking. No assertion is dropped or loosened, and their order within each half stays as it is.

@@ -48,8 +48,11 @@
 	/// </summary>
 	static Squad FirstSquad { get { return new List<Squad>(TXC.WorldModel.Squads.Values)[0]; } }
 
-	[Fact]
-	public void SavedCampaignContinuesWhereItWasUntilTheSavesAreCleared()
+	/// <summary>
+	/// Changes a new campaign, saves it and starts the scene again on the same folder. The calling
+	/// test goes on in the continued campaign, with the save files still on disk.
+	/// </summary>
+	void SaveChangesAndRestart()
 	{
 		MainScene.Start(saves);
 		// Each change made here must come back after the restart: money, a sector lock, a quest
@@ -60,10 +63,16 @@
 		foreach (string file in new[] { "World.json", "Quests.json", "Memory.json", "GameLogic.json" })
 			Assert.True(File.Exists(Path.Combine(saves, file)), file);
 
-		// Start resets the static init flag and the managers, so everything from here on comes
-		// from the files on disk.
+		// Start resets the static init flag and the managers, so everything the calling test reads
+		// after this comes from the files on disk.
 		MainScene.Start(saves);
 		Assert.True(TXC.isSaveGame);
+	}
+
+	[Fact]
+	public void SavedCampaignContinuesWhereItWas()
+	{
+		SaveChangesAndRestart();
 		Assert.Equal(500, TXC.WorldModel.Money);
 		Assert.Equal(new[] { UnitID.CIA_Agent, UnitID.Rudy_Roberts }, FirstSquad.Mercenaries.ToArray());
 		Assert.Equal(60, TXC.WorldModel.MercsInPlay[UnitID.CIA_Agent].Hp);
@@ -76,6 +85,13 @@
 		Assert.Equal(QuestState.Active, TXC.QuestManager.GetQuestState("CrossTheRiver"));
 		Assert.Equal("1", TXC.GameMemoryManager.Get("ferry_met"));
 		Assert.Equal(2, MainScene.Find(MainScene.SquadBox).GetComponent<SquadBox>().NumMercenaries);
+	}
+
+	[Fact]
+	public void ClearedSavesStartANewCampaign()
+	{
+		// The saves are cleared from within a continued campaign, so there are files to delete.
+		SaveChangesAndRestart();
 
 		// Delete is non-public, so it is called through reflection on a newly added component.
 		typeof(ClearSavesTmp).GetMethod("Delete", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new GameObject("ClearSaves").AddComponent<ClearSavesTmp>(), null);
